When saving a Jokerslot subgame fails partway through its media files, the file being processed is already treated as stored on the server, although its content never got there. Saving again from the same form then probably skips it, and the subgame is left with a media entry that has no content. Local files that are unreadable or empty are also noticed only after the subgame has been sent. A file whose upload fails should stay eligible for the next save, and unreadable or empty new files should be reported to the user before anything is sent.

The heart of the problem is the order of work for each new file. The first thing done with a file is to assign file.Guid from serverMediaFilesDictionary. Only after that is the local content read with MediaFileUtils.ReadMediaFile, and only much later does SET_JOKERSLOT_MEDIA_FILE_DATA link the stored bytes to that Guid. Everything between the assignment and the link can fail, and when it does, the in-memory file already carries a server Guid.

That Guid is not a neutral label. The summary on LoadMediaFileContent says that a file without a server Guid is read from local disk, and that any other file is fetched from the server in parts. So a Guid means the content lives on the server. I expect GetNewFiles to use the same distinction when it picks files to upload, which still has to be checked because it lives in the config class. If it does, a file that failed once is no longer new, and the next Save passes it by without a word.

Take two new files with Ids a and b, whose server Guids are G1 and G2. Suppose a goes through and the link call for b throws. Under the present lines b.Guid is already G2, so b looks stored although nothing was linked. Under the new lines G2 sits only in the local fileGuid, callSetData.Call() throws before the assignment, and b.Guid stays null. File a has G1 in both cases, so it is not sent a second time.

The fix for that part is therefore to keep the looked-up Guid in a local variable, pass it to the link call, and write it to the file only once that call has returned. I considered leaving the early assignment and resetting file.Guid to null in a catch block. That needs a wrapper around the whole upload and has to undo a state that need never have existed. Assigning late gives the same result with no recovery code.

Reading the file while its Guid is still null is safe. LoadMediaFileContent takes the local-disk route for exactly such files, so the helper does not depend on a server Guid. The lookup in the dictionary stays where it is, before the read, so a file Id that the server does not know still throws KeyNotFoundException at the same point.

Late assignment makes a retry possible, but it does not stop predictable failures from leaving a half-finished subgame. Save sends config first and touches the local files afterwards. If b has been deleted or is locked, the server already has the new subgame description by the time ReadMediaFile fails. An empty file is a quieter case: fileLength is 0, so there is nothing to split into parts and probably never a stored-file Guid to give to the link call, yet the file would still be marked as done.

Both conditions can be known beforehand, and Validate is the natural place. It already gathers messages from config.Verify and shows them through MessageHelper.ShowErrorMessage, so the user gets the same kind of answer as for any other invalid input. I run the file check only when Verify reports nothing. That leaves today's messages for an invalid config exactly as they are, and it avoids trying to read files from a config already known to be wrong.

With the same two files, let b be missing from disk. Today b.Guid becomes G2, ReadMediaFile presumably throws an IOException, and config has already gone out. With the new check, Validate finds Verify clean, reads a and then b, and the message says that media file b cannot be read, followed by the system's own explanation. If b exists with 0 bytes, the message is "Media file b is empty." All bad files are collected, so the user can correct them in one go.

Another option is to read every new file at the start of Save and hold the bytes until upload. That saves a second read, but it keeps the content of all files in memory together, and media files can be large. The check reads one file at a time and keeps none of them, at the cost of reading each file twice from local disk, which should be small next to sending it over the network. A length check without reading would be cheaper still, but ReadMediaFile is the access this class already relies on, and an actual read also reveals locks and missing permissions.

I catch IOException and UnauthorizedAccessException, the usual outcomes of a failed file read, and let anything else escape as the programming error it probably is. Whether ReadMediaFile lets these exceptions through unwrapped should be confirmed. The messages identify files by Id, the same key used to match them with the server's entries. The check cannot cover a file that changes between Validate and Save. If it becomes unreadable in that gap, the late Guid assignment keeps it eligible for another attempt, while a file emptied in the gap would still slip through.

One point for review is the repeated Save after a failed Create. It sends config again, as a second Save does today, and whether the service matches that to the subgame it already made has to be checked on the server side. I leave the calls and their arguments alone. The create and edit actions only construct this class and invoke Call, so they need no change. The comments on Save and LoadMediaFileContent do need to explain when a file receives its Guid.

A test with a fake server should make the link call for the second of two files throw, then assert that the first has its Guid and the second has null, and that a further Save links the second. Other tests should pass Validate a missing file and an empty one, expecting a refusal with both named in the message and no service call made. A last one should confirm that errors from Verify are shown alone, without any file being read.

@@ -4,9 +4,12 @@
  * asynchronously from the server. The form calls back through the bean's delegates: Validate
  * copies the bean into config and verifies it, Save sends config and uploads each new media file
  * in 5 MB parts through session file storage, and LoadContent downloads stored files part by part.
- * Save sends config as Validate last left it.
+ * Save sends config as Validate last left it. Validate also refuses new media files that cannot be
+ * read or are empty, and Save gives a file its server Guid only once its data has been linked, so a
+ * file whose upload fails is left without one.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -130,19 +133,57 @@
             config.ImagesFilesDictionary = jokerslotSubgameBean.ImagesFilesDictionary;
             config.EpisodesFilesDictionary = jokerslotSubgameBean.EpisodeFilesDictionary;
             ICollection<string> errors = config.Verify();
+            // The files are read only when config itself is sound, so a config error is shown alone.
+            if (CollectionUtils.IsEmpty(errors))
+                errors = GetNewMediaFilesErrors();
             if (!CollectionUtils.IsEmpty(errors))
             {
                 MessageHelper.ShowErrorMessage(BLHelper.GetStringFromList(errors));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Describes the new media files that could not be uploaded: those that cannot be read
+        /// from local disk, and empty ones, for which there is no part to send. Files are read one
+        /// at a time and their content is not kept, so only one is held in memory.
+        /// </summary>
+        private ICollection<string> GetNewMediaFilesErrors()
+        {
+            var errors = new List<string>();
+            foreach (BLMediaFile file in config.GetNewFiles())
+            {
+                try
+                {
+                    byte[] data = MediaFileUtils.ReadMediaFile(file);
+                    if (data.Length == 0)
+                        errors.Add(string.Format("Media file {0} is empty.", file.Id));
+                }
+                catch (IOException e)
+                {
+                    errors.Add(GetUnreadableFileError(file, e));
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    errors.Add(GetUnreadableFileError(file, e));
+                }
+            }
+            return errors;
+        }
+
+        private static string GetUnreadableFileError(BLMediaFile file, Exception e)
+        {
+            return string.Format("Media file {0} cannot be read: {1}", file.Id, e.Message);
         }
 
         /// <summary>
         /// Sends config first. When config holds new media files, it reloads the subgame to map
         /// each file's Id to its server Guid, uploads each file, and links the data to the subgame
         /// with a checksum. Storage is cleared before the first upload and after each file, so each
-        /// file starts from empty storage.
+        /// file starts from empty storage. A file receives its server Guid only after the link
+        /// succeeds; when an earlier step fails it keeps none, so it does not pass for a stored
+        /// file.
         /// </summary>
         private void Save()
         {
@@ -167,7 +208,9 @@
             foreach (BLMediaFile file in newMediaFiles)
             {
                 // A file Id missing from the server's dictionary throws KeyNotFoundException.
-                file.Guid = serverMediaFilesDictionary[file.Id].Guid;
+                // The Guid is kept aside until the data is linked: a file that has one counts as
+                // stored on the server.
+                var fileGuid = serverMediaFilesDictionary[file.Id].Guid;
                 byte[] data = MediaFileUtils.ReadMediaFile(file);
 
                 var blSessionStoredFileData = new BLSessionStoredFileData();
@@ -205,8 +248,11 @@
                 int checkSum = calculateCheckSum(data);
                 var callSetData =
                     new CasinoServiceMethodCall(MethodIdCM.SET_JOKERSLOT_MEDIA_FILE_DATA,
-                                                new object[] { subgame.Guid, file.Guid, blSessionStoredFileData.Guid, checkSum }, server);
+                                                new object[] { subgame.Guid, fileGuid, blSessionStoredFileData.Guid, checkSum }, server);
                 callSetData.Call();
+                // The server holds the content from here on, so a failure of the clearing below
+                // does not cause this file to be uploaded again.
+                file.Guid = fileGuid;
 
                 ClearFileStorage();
             }
@@ -235,7 +281,8 @@
         }
 
         /// <summary>
-        /// A file without a server Guid is read from local disk. Otherwise parts are requested at
+        /// A file without a server Guid, such as one whose upload has failed, is read from local
+        /// disk. Otherwise parts are requested at
         /// offsets that are multiples of FILE_PART_SIZE and concatenated, with the list presized to
         /// the file's reported size.
         /// </summary>
